When an import fails on a data contract, the exception quotes the contract's XML, but never more than its first 500 characters. For a large contract, the member that explains the failure can lie past that point, and the code that throws cannot ask for more. It cannot ask for a shorter quote either.

Let the throwing code decide, for each exception, how many characters of XML are quoted, up to the whole document. A limit below one should be refused with an argument error. Code that states no limit must get the same text as today.

The excerpt is cut by `text.Substring(0, Math.Min(text.Length, 500))`. The 500 is a literal in the constructor, and the only constructor takes the invalid data and a message. Whoever throws therefore has no say in how much of the contract survives, and whatever is cut is lost, because only the shortened string goes into `m_InvalidObject`.

This matters because the excerpt is there to show which contract was wrong and why. The matter converter throws with the whole matter contract and the text "Undefined matter type.", so the reader depends on the XML to see what the matter looked like. A contract with many members probably fills 500 characters before the telling one appears. The right length depends on the contract and on the failure, and the throwing code knows both better than this class does.

Raising the literal would be the smallest step, but it would lengthen the message of every existing failure whose XML exceeds 500 characters and still be a guess. I prefer a second constructor with a third argument, `maxExcerptLength`, and I let the present two-argument constructor forward to it with a default of 500. An optional parameter on the existing constructor would read almost the same, but it would change the signature that already compiled code binds to. A real overload avoids that, and the calls that pass `null` and a message still resolve without doubt, since the two constructors differ in argument count.

Take XML of 1200 characters. Today `m_InvalidObject` gets the first 500 plus the seven characters of the " [...] " marker, 507 in all, whatever the caller would like. With the new argument at 2000, `Math.Min` yields 1200, the lengths match, no marker is added and the XML is kept whole. Without the argument the limit is 500 again and the result is the same 507 characters.

The limit works downwards too. XML of 300 characters is kept whole today and stays whole by default, while a limit of 200 keeps 200 characters and adds the marker. The marker comes on top of the limit, as it already does with 500, so I say so in the parameter's documentation. `int.MaxValue` is a natural way to ask for everything: it is only compared with the text length, never added to, so nothing can overflow.

The values that make no sense are zero and below. A negative limit would make `Substring` throw with a parameter name that means nothing to the caller, and zero would leave a marker with no XML before it. I refuse both with an `ArgumentOutOfRangeException` that names `maxExcerptLength`. The check stands before the test for `invalidData`, so a wrong limit shows up even when no data is passed and does not lie hidden until the first failure that has some. The two-argument constructor always passes 500, so existing throws cannot run into it.

Three comments need care. The one on `m_InvalidObject` promises at most 500 characters, which stops being true, so it has to speak of the limit chosen at construction. The example beside the cut has to say that its figures belong to a limit of 500. The header comment should mention that the length can be chosen, as that is where someone looks first. The default gets a named constant, so that the number stands in the code only once.

A test should pin down the default first: a contract whose XML is longer than 500 characters gives the same message through the old constructor as through the new one with 500. Then it should check a limit above the XML length, which gives no marker, a limit exactly equal to it, which also gives none, and a limit one below, which gives the marker. Last come zero and a negative limit, each with and without data, all expecting the argument error.

@@ -1,6 +1,7 @@
 /*
  * Exception for a failed XML import that carries a serialized excerpt of the offending data
- * contract and appends it to Message.
+ * contract and appends it to Message. The excerpt has at most 500 characters of XML unless the
+ * throwing code sets another limit.
  */
 using System;
 using System.Linq;
@@ -15,14 +16,41 @@
     public class XMLImportFailedException : Exception
     {
         /// <summary>
-        /// Holds at most 500 characters of indented XML, plus a " [...] " marker when cut; null
-        /// when no data was given.
+        /// Number of characters of XML that are kept when the throwing code sets no limit.
+        /// </summary>
+        private const int DefaultMaxExcerptLength = 500;
+
+        /// <summary>
+        /// Holds indented XML up to the limit chosen at construction, plus a " [...] " marker when
+        /// cut; null when no data was given.
         /// </summary>
         private string m_InvalidObject;
 
+        /// <summary>
+        /// Creates the exception with an excerpt of the default length.
+        /// </summary>
         public XMLImportFailedException(IDCObject invalidData, string message)
+            : this(invalidData, message, DefaultMaxExcerptLength)
+        {
+        }
+
+        /// <summary>
+        /// Creates the exception with an excerpt whose length the throwing code chooses.
+        /// </summary>
+        /// <param name="invalidData">Offending data contract, or null when there is none.</param>
+        /// <param name="message">Reason for the failure.</param>
+        /// <param name="maxExcerptLength">
+        /// Largest number of characters of XML to keep, at least 1. The " [...] " marker comes on
+        /// top of it; int.MaxValue keeps the XML whole.
+        /// </param>
+        public XMLImportFailedException(IDCObject invalidData, string message, int maxExcerptLength)
             : base(message)
         {
+            if (maxExcerptLength < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxExcerptLength", maxExcerptLength, "The excerpt needs at least one character.");
+            }
+
             if (invalidData != null)
             {
                 // Serializes with the runtime type of invalidData, so the members of the concrete
@@ -47,9 +75,9 @@
                     }
                     text = textWriter.ToString();
 
-                    // Example: XML of 1200 characters keeps its first 500 followed by " [...] ",
-                    // while 300 characters are kept whole.
-                    this.m_InvalidObject = text.Substring(0, Math.Min(text.Length, 500));
+                    // Example: with a limit of 500, XML of 1200 characters keeps its first 500
+                    // followed by " [...] ", while 300 characters are kept whole.
+                    this.m_InvalidObject = text.Substring(0, Math.Min(text.Length, maxExcerptLength));
                     if (text.Length != m_InvalidObject.Length)
                     {
                         m_InvalidObject += " [...] ";
